PrestressData stores user-entered allowable post-tensioning stresses alongside a flag saying whether they apply, but it never connects the two. A limit reads back the same whether the flag is on or off, so every consumer must remember to check the flag, and one that forgets designs against the wrong limit. Let callers supply the code's value for each tensile or compressive limit and get back the one that governs. Existing properties must keep returning exactly what was stored.

The class holds a flag, UserDefinedAllowablePTStresses, next to the stresses it is named after, and the two never meet. The header comment says so outright: nothing in the class reads the flag, so the choice is left to whoever uses the object. The accessors are plain field reads and writes, which means InitialStressTopFiberTensileStress gives back the stored number whether or not the user asked for custom limits. Nothing at the point of reading hints that the number might not apply.

That is risky because the mistake is silent. Setting the flag back to false does not clear the doubles, so old user values stay behind and still look valid. Suppose the stored initial top fiber limit is 3.0, the flag is false and the code's own limit is 1.5. A caller that reads the property today gets 3.0 and has to know to discard it. With the new method, GetAllowableInitialTopFiberTensileStress(1.5) returns 1.5, and the same call returns 3.0 once the flag is true.

The most tempting alternative is to make the existing getters respect the flag. I reject that: a getter has no code value to offer in its place, and it would change what present readers receive. An input form that shows the stored number while the flag is off would probably lose it, and so might anything that saves the object. Code exposes its PrestressData through a public read-write property, so such readers can reach the object from anywhere. Clearing the doubles when the flag goes off is worse still, since the comment promises that changing the flag neither clears nor restores them.

Having the object work out the code limits itself does not fit either. Those depend on the design code and probably on concrete strength, and this class knows neither. So the caller passes in the code value and the class contributes the one thing it does know, which is whether the user has overridden it. I want one method per limit, all going through a single private selector, so the rule exists once and the call site names the fiber and stage it wants. Methods are also safer than extra read-only properties, because a property could show up in a property grid or in serialized output.

Six values take part: top and bottom fiber tension at the initial and final stages, initial compression and sustained compression. I leave the two concrete strength ratios and SustainedStressFractionOfLiveLoadConsidered out. The flag's name speaks of allowable stresses, while a ratio or a load fraction is not a stress limit, and tying them to the flag would be a guess about intent. They remain available through their properties as before.

Zero is the edge case that needs a decision. A double that was never assigned is 0, but 0 is also a meaningful tensile limit, namely no tension allowed. With the flag true and a stored 0, the method therefore returns 0 and does not fall back to the code value; falling back would quietly loosen a deliberate choice. The price is that a user who turns the flag on and leaves a compressive limit blank gets 0 there too, just as the property gives today. NaN and negative numbers also pass through untouched, and the caller must use the same unit and sign for the code value as for the stored one. The comments should state this, and the header's claim that nothing reads the flag has to be corrected.

A test should give all six limits distinct values and pass a distinct code value to each method, checking both flag states, so that a swapped top and bottom or initial and final field is caught. It should also pin that a stored 0 with the flag true returns 0, that toggling the flag off and on brings the stored value back, and that the properties ignore the flag. Whether existing design checks should move to these methods still has to be checked caller by caller; until they do, their results do not change.

@@ -1,9 +1,9 @@
 /*
  * Holds one flag and nine double stress settings, grouped by name into initial, final and
  * sustained stages. Each is public and read-write, with no validation. Until it is set, the flag
- * is false and every double is 0, because the constructor assigns nothing. Nothing in this class
- * reads the flag to choose which doubles apply, so any such choice is made by the code that uses
- * the object.
+ * is false and every double is 0, because the constructor assigns nothing. The properties ignore
+ * the flag. The GetAllowable methods read it to choose between a stored stress limit and the code
+ * value passed in by the caller.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// False after construction. Setting the doubles below does not change it, and changing it
-        /// does not clear or restore them.
+        /// does not clear or restore them. It only decides whether the GetAllowable methods return
+        /// the stored limit or the caller's code value.
         /// </summary>
         private bool _userDefinedAllowablePTStresses;
         private double _initialStressConcreteStrengthRatioAtTransfer;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Each accessor is marked NoInlining, which stops the JIT from inlining it into callers.
         /// The behaviour is still a plain field read or write, so NaN, negative or infinite values
-        /// pass straight through to readers.
+        /// pass straight through to readers. A stress read here is the stored one even when the flag
+        /// is false; use the GetAllowable methods to get the limit that governs.
         /// </summary>
         public bool UserDefinedAllowablePTStresses { [MethodImpl(MethodImplOptions.NoInlining)] get => _userDefinedAllowablePTStresses; [MethodImpl(MethodImplOptions.NoInlining)] set => _userDefinedAllowablePTStresses = value; }
         public double InitialStressConcreteStrengthRatioAtTransfer { [MethodImpl(MethodImplOptions.NoInlining)] get => _initialStressConcreteStrengthRatioAtTransfer; [MethodImpl(MethodImplOptions.NoInlining)] set => _initialStressConcreteStrengthRatioAtTransfer = value; }
@@ -55,6 +57,35 @@
         public PrestressData()
         {
         }
+
+        /// <summary>
+        /// Each GetAllowable method returns the stored limit when UserDefinedAllowablePTStresses is
+        /// true, and codeStress when it is false. codeStress must use the same unit and sign as the
+        /// stored limit. A stored 0 counts as a limit of 0 and does not fall back to codeStress.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetAllowableInitialTopFiberTensileStress(double codeStress) => SelectAllowableStress(_initialStressTopFiberTensileStress, codeStress);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetAllowableInitialBottomFiberTensileStress(double codeStress) => SelectAllowableStress(_initialStressBottomFiberTensileStress, codeStress);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetAllowableInitialExtremeFiberCompressiveStress(double codeStress) => SelectAllowableStress(_initialStressExtremeFiberCompressiveStress, codeStress);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetAllowableFinalTopFiberTensileStress(double codeStress) => SelectAllowableStress(_finalStressTopFiberTensileStress, codeStress);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetAllowableFinalBottomFiberTensileStress(double codeStress) => SelectAllowableStress(_finalStressBottomFiberTensileStress, codeStress);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetAllowableSustainedExtremeFiberCompressiveStress(double codeStress) => SelectAllowableStress(_sustainedStressExtremeFiberCompressiveStress, codeStress);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double SelectAllowableStress(double userStress, double codeStress)
+        {
+            return _userDefinedAllowablePTStresses ? userStress : codeStress;
+        }
     }
 
 }
